The pass panel loses track of itself when the dialogue moves on while it is busy. Hiding the pass or showing the next passenger's pass does not stop a running expand or collapse. The tween finishes on a hidden or reused panel, sets the expanded flag, and may run a collapse callback after the dialogue has closed. The two-second pause after a denial is also tied to whoever is current when it ends. If the pass is hidden or replaced in that time, the wrong pass is torn down and the wrong passenger is ejected. Hiding and re-showing must always leave a clean collapsed panel, and a denial must always eject the passenger who was denied.

The panel has two kinds of timed work: the expand and collapse sequences built in ExpandPass and CollapsePass, and the DenySequence coroutine that waits denyPauseDuration after a denial. Both can outlive the pass they started for, because nothing ties them to that pass.

Take the tweens first. ExpandPass and CollapsePass each build a DOTween Sequence and join a DOAnchorPos and a DOScale into it. HideForDialogue tries to stop them with panelRect.DOKill(). DOTween does not let you control tweens nested in a Sequence one by one. Once joined, they are driven by the sequence, and a kill by target does not reach them. The sequence has no target of its own, so that call almost certainly leaves it running. Suppose the dialogue code collapses the pass with ShowInspectButton as the callback and then hides the panel 0.2 seconds into the default 0.4-second animation. The sequence keeps moving the hidden panel away from the pose HideForDialogue just set. At 0.4 seconds its OnComplete sets IsExpanded to false and IsAnimating to false, and then calls ShowInspectButton for a dialogue that has already closed.

The expand case is worse. If the panel is hidden mid-expand, the completion later sets IsExpanded to true on a hidden panel and leaves it at expandedAnchoredPosition and expandedScale. The next ShowForDialogue sets IsExpanded to false but never restores the pose. The new pass then appears in the expanded pose while the flag says it is collapsed. CollapsePass refuses because !IsExpanded, and ExpandPass tweens toward a spot the panel already occupies. The same gap exists without any tween: ShowForDialogue called while a pass is open and expanded leaves it expanded on screen with the flag cleared.

The fix for the tweens is to keep the sequence. I store it in a field and kill that sequence itself whenever the panel is reset. A plain Kill() does not complete the tween, so OnComplete does not run. An interrupted expand or collapse then changes no flag and calls no callback, and that matches the existing comment's promise that onComplete runs only after a full collapse. I extend that comment to say that hiding or replacing the pass before the collapse ends also means the callback is never called.

I could instead give the sequence panelRect as its target so the existing DOKill reaches it. That hides the real dependency, though, and I need the sequence object anyway to wait on it (see below). The panelRect.DOKill() call stays inside the new kill helper, because it is still correct for any standalone tween on the rect.

ShowForDialogue and HideForDialogue now share one reset. It kills the active sequence, restores collapsedPosition and collapsedScale, and clears IsExpanded and the tweening state. Showing a pass always starts from the collapsed pose, whatever the panel was doing before. Hiding keeps doing what it did, plus actually stopping the tween.

Now the deny pause. Today OnDeniedClicked starts DenySequence, which sets IsAnimating to true, waits, sets it back to false, and then collapses and calls OnDeniedPassCollapsed. That method reads currentPassenger at that moment. Say pass A is denied at t=0, the dialogue closes at t=1, and passenger B's pass is shown at t=1.5. At t=2 the coroutine finds IsExpanded false, because ShowForDialogue cleared it. It calls OnDeniedPassCollapsed, which hides B's pass and calls StartEjectionDialogue on B. B never had a pass denied, and A is never ejected. The pause flag has a similar flaw. The coroutine clears IsAnimating at the end regardless of whether a tween belonging to the new pass is running. And an expand that completes during the pause clears IsAnimating early, so the lock lifts before the pause is over.

To fix this I give the coroutine the denied data and passenger as arguments, captured when the stamp is applied, and I stop reading currentPassenger at the end of the pause. When the pause ends, it only touches the panel if the denied pass is still the one open. In that case it collapses if expanded, waits for the collapse sequence, and hides the panel if the denied pass is still showing. In every case it then ejects the denied passenger. In the example above, at t=2 A's pass is no longer open, so B's pass stays as it is and A's passenger gets the ejection dialogue.

The wait uses the sequence's WaitForCompletion instead of a collapse callback. If the collapse is killed by a hide or show, OnComplete never runs, and a callback-based ejection would silently be lost. WaitForCompletion ends when the tween is complete or no longer active, so a killed collapse releases the coroutine too. The panel checks happen again after the wait, and the ejection still goes out. This is why OnDeniedPassCollapsed disappears. Its job was to hide the panel and eject whichever passenger it read from currentPassenger at the wrong time, and it was private to this flow.

For the lock, I stop assigning IsAnimating by hand and derive it. A private tweening flag covers the sequences. A field holds the pass whose deny pause is pending, and IsAnimating is true while a tween runs, or while that pending pass is the one open. An expand that finishes during the pause clears only the tweening flag, so the pause keeps its lock. Hiding the denied pass lifts the lock, as setting IsAnimating to false in HideForDialogue did before. Showing another passenger's pass is unlocked, because the pending data is not what is showing. Reopening the denied pass during the pause locks it again. The property keeps its name and stays read-only from outside. The dialogue code only reads IsAnimating and IsExpanded, so those callers compile and behave the same in the normal flow.

One edge case is two denials on different passes within one pause. The second overwrites the pending field. When the first pause ends, it clears the field only if the field still holds its own data, so it cannot unlock the second. A second edge case is a pause shorter than the animation, with an expand still running when the pause ends. IsExpanded is then false, so the coroutine skips the collapse and goes straight to HideForDialogue, which kills the expand. A third edge case is a collapse already in flight when the pause ends. CollapsePass rejects the call, but the active sequence is that collapse, so waiting on it is still right.

Nothing changes in the uninterrupted flow. Expand, collapse and a denial with the pass left open still end in the same states, and the callback still fires after a full collapse, so the existing assertions on IsExpanded hold. Tests should cover the following. Hiding mid-expand leaves IsExpanded false and the panel at the collapsed pose after the animation time has passed. Hiding mid-collapse never invokes the collapse callback. ShowForDialogue on an expanded panel resets the flag and the pose together. A denial followed by showing another passenger's pass within the pause ejects only the denied passenger and leaves the new pass open.

@@ -41,8 +41,15 @@
     private Vector3 collapsedScale;
     private PassengerData currentData;
     private Passenger currentPassenger;
-
-    public bool IsAnimating { get; private set; }
+    // The running expand or collapse sequence. DOKill on panelRect does not reach tweens nested in
+    // a sequence, so the sequence itself is kept and killed.
+    private Sequence activeSequence;
+    private bool isTweening;
+    // The pass whose deny pause is still running, or null.
+    private PassengerData pendingDenyData;
+
+    // True while a tween runs, and during the deny pause as long as the denied pass is on screen.
+    public bool IsAnimating => isTweening || (pendingDenyData != null && IsShowing(pendingDenyData));
     public bool IsExpanded { get; private set; }
     public bool IsOpen => passPanel != null && passPanel.activeSelf;
 
@@ -60,47 +67,67 @@
 
     public void ShowForDialogue(PassengerData data, Passenger passenger)
     {
+        // The panel may still hold another pass, possibly mid-tween, so it starts again from the
+        // collapsed pose and the flags match what is on screen.
+        ResetPanelState();
         currentData = data;
         currentPassenger = passenger;
         Populate(data);
         passPanel.SetActive(true);
-        IsExpanded = false;
     }
 
     public void HideForDialogue()
     {
-        panelRect.DOKill();
+        ResetPanelState();
+        passPanel.SetActive(false);
+    }
+
+    private void ResetPanelState()
+    {
+        KillActiveSequence();
         panelRect.anchoredPosition = collapsedPosition;
         panelRect.localScale = collapsedScale;
-        passPanel.SetActive(false);
         IsExpanded = false;
-        IsAnimating = false;
-    }
+        isTweening = false;
+    }
+
+    private void KillActiveSequence()
+    {
+        // Killed without completing, so OnComplete does not run: an interrupted tween neither sets
+        // the flags nor invokes a collapse callback.
+        if (activeSequence != null && activeSequence.IsActive()) activeSequence.Kill();
+        activeSequence = null;
+        panelRect.DOKill();
+    }
+
+    private bool IsShowing(PassengerData data) => IsOpen && currentData == data;
 
     public void ExpandPass()
     {
-        // IsAnimating rejects overlapping requests. The flags change only when the sequence
-        // completes.
+        // IsAnimating rejects overlapping requests, including the pause after a denial. The flags
+        // change only when the sequence completes; a killed sequence changes nothing.
         if (IsAnimating || IsExpanded) return;
-        IsAnimating = true;
-        panelRect.DOKill();
+        isTweening = true;
+        KillActiveSequence();
         var seq = DOTween.Sequence();
         seq.Join(panelRect.DOAnchorPos(expandedAnchoredPosition, animDuration).SetEase(Ease.OutCubic));
         seq.Join(panelRect.DOScale(expandedScale, animDuration).SetEase(Ease.OutCubic));
-        seq.OnComplete(() => { IsExpanded = true; IsAnimating = false; });
+        seq.OnComplete(() => { activeSequence = null; IsExpanded = true; isTweening = false; });
+        activeSequence = seq;
     }
 
     public void CollapsePass(System.Action onComplete = null)
     {
         if (IsAnimating || !IsExpanded) return;
-        IsAnimating = true;
-        panelRect.DOKill();
+        isTweening = true;
+        KillActiveSequence();
         var seq = DOTween.Sequence();
         seq.Join(panelRect.DOAnchorPos(collapsedPosition, animDuration).SetEase(Ease.OutCubic));
         seq.Join(panelRect.DOScale(collapsedScale, animDuration).SetEase(Ease.OutCubic));
-        // onComplete runs only after a full collapse. If the guard above returns early, it is
-        // never called.
-        seq.OnComplete(() => { IsExpanded = false; IsAnimating = false; onComplete?.Invoke(); });
+        // onComplete runs only after a full collapse. If the guard above returns early, or the pass
+        // is hidden or replaced before the collapse ends, it is never called.
+        seq.OnComplete(() => { activeSequence = null; IsExpanded = false; isTweening = false; onComplete?.Invoke(); });
+        activeSequence = seq;
     }
 
     private void Populate(PassengerData data)
@@ -151,27 +178,37 @@
         currentData.Stamp = StampType.Denied;
         RefreshStampUI(currentData.Stamp);
         currentPassenger?.ToggleBusPassIcon(false);
-        StartCoroutine(DenySequence());
-    }
-
-    private IEnumerator DenySequence()
-    {
-        // Blocks expand and collapse during the pause. It is cleared before CollapsePass, whose
-        // guard would otherwise reject the call.
-        IsAnimating = true;
+        StartCoroutine(DenySequence(currentData, currentPassenger));
+    }
+
+    /// <summary>
+    /// After the pause the denied pass is collapsed and hidden if it is still open, and then the
+    /// denied passenger's ejection dialogue starts.
+    /// </summary>
+    private IEnumerator DenySequence(PassengerData deniedData, Passenger deniedPassenger)
+    {
+        // IsAnimating blocks expand and collapse while the denied pass is on screen during the
+        // pause. It is cleared before CollapsePass, whose guard would otherwise reject the call.
+        // The pass may be hidden or replaced meanwhile, so the ending is tied to the denied pass
+        // and passenger, never to whatever is current when the pause ends.
+        pendingDenyData = deniedData;
         yield return new WaitForSeconds(denyPauseDuration);
-        IsAnimating = false;
-        if (IsExpanded) CollapsePass(OnDeniedPassCollapsed);
-        else OnDeniedPassCollapsed();
-    }
-
-    /// <summary>
-    /// The panel is hidden first, and then the passenger's ejection dialogue starts.
-    /// </summary>
-    private void OnDeniedPassCollapsed()
-    {
-        var passenger = currentPassenger;
-        HideForDialogue();
-        passenger?.StartEjectionDialogue();
+        // A later denial of another pass may have taken over the field.
+        if (pendingDenyData == deniedData) pendingDenyData = null;
+
+        if (IsShowing(deniedData))
+        {
+            if (IsExpanded)
+            {
+                CollapsePass();
+                // A killed sequence ends the wait too, so hiding or replacing the pass during the
+                // collapse cannot drop the ejection.
+                var collapse = activeSequence;
+                if (collapse != null) yield return collapse.WaitForCompletion();
+            }
+            if (IsShowing(deniedData)) HideForDialogue();
+        }
+
+        deniedPassenger?.StartEjectionDialogue();
     }
 }
